Several bend cell tests confirm that something is absent or did not go wrong, yet they also pass when the screen in question was never reached. The regrip method checks are satisfied by an empty list, the pallet check never confirms that the advanced view came up, and the jaw gripper crash test does not look at whether the regrip stations page opened. These tests should pass only when the right page is showing and its list has content. When a regrip method check fails, the message should say which methods were offered.

The tests I am looking at share one shape: they drive Flux to some page and then assert a negative. A negative is the easiest kind of assertion to satisfy by accident, because a search that returns null cannot tell "the option is correctly hidden" from "I was searching the wrong place, or nothing at all". In each of these places the code takes the first reading without ruling out the second.

The clearest case is the regrip method combo. The test expands it, calls `FindFirstDescendant` for "Clamp+Station" or "During Bend", and asserts that the result is null. Suppose the drop-down opens with no entries. The search yields null, `null == null` is true, and the test goes green although it has learnt nothing about which methods Flux offers.

The identity of the glob is the second half of the same problem. For R1 in the "During Bend" test there is an assertion that "Regrip R1" is present before the combo is read. For R2 there is none: the node is double-clicked, `WaitForGlob` returns something, and the combo is read from it. The "Clamp+Station" absence check has the same hole, since the glob it uses is never confirmed to be a regrip glob for R1. I want all of them held to the standard the first R1 check already sets.

The pallet test has the hole in another form. If "Save Config" is missing it clicks "Advanced" and goes straight on to assert that "Use for Pickup" and "Use for Deposit" are not found. The code itself treats "Save Config" as the sign that the advanced view is up, but it only consults that sign before the click. If the click does nothing, both options are absent simply because the simple view is still showing, and the test passes.

The jaw gripper test clicks "• RG-Stations" and asserts that `FluxCrashed` is false. A click that never gets through gives the same false, so the test can pass without the stations page having been opened. Its own comment admits that no glob content is verified.

For the combo I prefer one shared check over patching each site. Four places do the same dance of lookup, expand, search and collapse, and they already differ in small ways: one never collapses the combo, one uses `Items` while the others search descendants. `AssertRegripMethod` takes the glob, the op name, the method name and whether it must be offered, so the positive and negative cases go through the same steps. That matters for the cup test, where "Clamp+Station" has to be missing with SAF30 and present with SAF50: both answers now come from the same reading of the same list.

A smaller option would be to add an item count next to each existing assertion. That closes the empty-list gap but repeats the guard at every site, and the next absence check written by copying a neighbour could easily lose it. Another option is to demand a particular companion entry, such as "Station", as proof that the list is loaded. That would be stronger, but it ties these tests to a second piece of product behaviour that they are not about, so I settle for the list having at least one entry.

I do not want to weaken what is there. The descendant search is broader than the item list, because it also finds an element with that name elsewhere inside the combo. So the absence branch requires both: the name is not among the items and the descendant search finds nothing. The presence branch keeps its current meaning, an item whose name matches exactly. The "Regrip R1" assertion that sits in front of the "During Bend" check moves into the shared method with the same message, so it still runs.

The order inside the method is deliberate. Both readings happen while the combo is open, the names are copied into a string array, and the combo is collapsed before the list is judged. A failing list check then does not leave a drop-down hanging over the glob. It also changes R1 in the "During Bend" test slightly: today the first child of the glob is clicked with the list still expanded, and afterwards it is clicked with the list closed. The cleaner state should suit that click better, since an open drop-down can swallow a click just to close itself.

Take two lists for R2. With an empty list, the present assertion evaluates to true and passes; the new check fails with "Regrip R2: the RegripMethod list is empty". With a list holding "Station" and "During Bend", both versions fail, but today the message is the text of the C# expression, while the new one reads "During Bend is listed for Regrip R2, entries: Station, During Bend". The second tells whoever reads the result what Flux actually showed.

The positive side changes in wording as well. If "Clamp+Station" is missing after SAF50 is chosen and the list holds only "Station", the present failure again quotes the expression. The new one says that the method is not listed for Regrip R1 and gives the single entry that was. So failure texts for these four checks are different from now on, which matters only to someone matching on them.

In the jaw gripper test the crash check has to stay first, because waiting for a glob from a dead process would most likely end in a less helpful failure than the crash assertion. After it I wait for the glob and require "RG-Stations • R1", then ask about a crash once more, since a fault while the page is being filled would come after the first question. The comment saying that this is the only check becomes untrue and has to go. The page title follows the pattern "RG-Stations • " plus the op name; I expect it to be the same with a jaw gripper, but that should be confirmed on the first real run. The same goes for "Regrip R2", which I infer from "Regrip R1".

For the pallet test, one assertion after the conditional click is enough: "Save Config" must now be there, whether it was there from the start or appeared because of the click. I keep using the same `palletGlob` element rather than waiting for a new one, because the two absence checks that follow read from that element too. If it did not reflect the advanced view, those checks would be worthless, and this is exactly what the assertion should expose.

One limit remains. A non-empty list does not prove that the searched name is spelled the way Flux spells it. "Clamp+Station" is covered, because the same test must also find it. "During Bend" has no such counterpart here, and the other regrip tests look for "During (Parallel)" in what appears to be a menu, which is a different wording. Printing the entries on failure helps only when something fails, so a positive case for "During Bend" on a regrip between bends would be a sensible later addition, once it is clear which part offers it.

@@ -40,6 +40,9 @@
 		// clicked only when it is missing.
 		if (palletGlob.FindFirstChild (a => a.ByName ("Save Config")) == null)
 			palletGlob.FindFirstChild (a => a.ByName ("Advanced")).Click ();
+		// The simple view would pass the absence checks for the wrong reason, so the advanced view
+		// has to be confirmed after the click as well.
+		Assert.IsNotNull (palletGlob.FindFirstChild (a => a.ByName ("Save Config")), "Advanced view of the pallet glob is not displayed");
 
 		Assert.True (palletGlob.FindFirstDescendant (a => a.ByName ("Use for Pickup")) == null , "pallet.FindFirstDescendant (a => a.ByName (\"Use for Pickup\")) == null");
 		Assert.True (palletGlob.FindFirstDescendant (a => a.ByName ("Use for Deposit")) == null, "pallet.FindFirstDescendant (a => a.ByName (\"Use for Deposit\")) == null");
@@ -61,8 +64,14 @@
 		Assert.IsNotNull(partGlob.FindFirstChild (a => a.ByName ("Regrip R1")),"Regrip R1 glob not opened");
 		// The bullet and space are part of the element name, so the lookup fails without them.
 		partGlob.FindFirstChild (a => a.ByName ("• RG-Stations")).Click();
-        // The test's only check is Utils.FluxCrashed after the click; no glob content is verified.
+		// The crash check comes first, since a crashed Flux has no glob left to wait for.
         Assert.False(Utils.FluxCrashed(), "FluxCrashed ()");
+		// The absence of a crash says little if the click never got through, so the stations page
+		// of R1 must be showing too.
+		partGlob = Utils.WaitForGlob ();
+		Assert.IsNotNull (partGlob.FindFirstChild (a => a.ByName ("RG-Stations • R1")), "RG-Stations R1 glob not opened");
+		// Asked again, because a fault while the page is being filled comes after the first check.
+		Assert.False (Utils.FluxCrashed (), "FluxCrashed () after RG-Stations R1 is opened");
 	}
 
 	[Test (5038, @"Flux should allow user to set the number of Regrip-stations used", Type =TestType.Automatic)]
@@ -126,12 +135,8 @@
 		part.DoubleClick ();
 		AutomationElement regripGlob = Utils.WaitForGlob ();
 
-		FlaUI.Core.AutomationElements.ComboBox method = regripGlob.FindFirstChild ("RegripMethod").AsComboBox ();
-        method.Expand ();
-		// The combo is expanded first so its entries can be searched; absence is shown by a null
-		// descendant.
-		Assert.True (method.FindFirstDescendant (a => a.ByName ("Clamp+Station")) == null,"rMethod.FindFirstDescendant (a => a.ByName (\"Clamp+Station\")) == null");
-		method.Collapse ();
+		// With SAF30 the method must be missing from a list that does hold other entries.
+		AssertRegripMethod (regripGlob, "R1", "Clamp+Station", false);
 
 		// The same Type and Suction guard is repeated, because the reopened gripper glob may again
 		// lack the "Type" element.
@@ -147,11 +152,9 @@
 		regripGlob.FindFirstChild (a => a.ByName ("Regrip R1")).Click ();
 		regripGlob = Utils.WaitForGlob ();
 
-        method = regripGlob.FindFirstChild("RegripMethod").AsComboBox();
-        method.Expand ();
-		// Presence is checked through the combo's Items rather than a descendant search.
-		Assert.True (method.Items.Any (a => a.Name == @"Clamp+Station"),"rMethod.Items.Any (a => a.Name == (\"Clamp+Station\"))");
-		method.Collapse ();
+		// With SAF50 the same list must offer it, which also proves that the name searched for
+		// above is spelled the way Flux spells it.
+		AssertRegripMethod (regripGlob, "R1", "Clamp+Station", true);
 	}
 
 	[Test (5040, @"For the Multigripper M for BM 150, SAXM 115 must be entered as standard", Type =TestType.Automatic)]
@@ -250,11 +253,9 @@
 		part.Click ();
 
 		partGlob = Utils.WaitForGlob ();
-		Assert.IsNotNull (partGlob.FindFirstChild (a => a.ByName ("Regrip R1")),"Regrip R1 glob not opened");
-        FlaUI.Core.AutomationElements.ComboBox method = partGlob.FindFirstChild("RegripMethod").AsComboBox();
-        method.Expand ();
-		// "During Bend" must be absent from the expanded method list of R1.
-		Assert.True (method.FindFirstDescendant (a => a.ByName ("During Bend")) == null, "method.FindFirstDescendant (a => a.ByName (\"During Bend\")) == null");
+		// "During Bend" must be absent from the method list of R1. The check also makes sure that
+		// the glob is the one of R1, and it leaves the combo collapsed for the click below.
+		AssertRegripMethod (partGlob, "R1", "During Bend", false);
         partGlob.FindFirstChild ().Click ();
 
         part = bendCell.FindFirstChild ("Navigator").FindFirstDescendant (a => a.ByName ("D1"));
@@ -270,11 +271,39 @@
 		part = bendCell.FindFirstChild ("Navigator").FindFirstDescendant (a => a.ByName ("R2"));
 		part.DoubleClick ();
         partGlob = Utils.WaitForGlob ();
-        // As with D1, RegripMethod is looked up in the glob opened for R2.
-        method = partGlob.FindFirstChild("RegripMethod").AsComboBox();
-        method.Expand ();
-		// The same absence check is repeated for R2, so both regrips are covered.
-		Assert.True (method.FindFirstDescendant (a => a.ByName ("During Bend")) == null, "method.FindFirstDescendant (a => a.ByName (\"During Bend\")) == null");
-		method.Collapse ();
+		// The same absence check is repeated in the glob opened for R2, so both regrips are covered.
+		AssertRegripMethod (partGlob, "R2", "During Bend", false);
+	}
+
+	/// <summary>
+	/// Checks whether a regrip method is offered for a regrip op, and that the answer comes from
+	/// the glob of that op and from a list that holds entries.
+	/// </summary>
+	/// <param name="regripGlob">The glob that is expected to show the regrip op</param>
+	/// <param name="regrip">Navigator name of the regrip op, such as R1</param>
+	/// <param name="method">Name of the method to look for, matched exactly</param>
+	/// <param name="offered">True if the method must be listed, false if it must be missing</param>
+	static void AssertRegripMethod (AutomationElement regripGlob, string regrip, string method, bool offered)
+	{
+		// A method missing from some other glob proves nothing, so the op is confirmed first.
+		Assert.IsNotNull (regripGlob.FindFirstChild (a => a.ByName ("Regrip " + regrip)), $"Regrip {regrip} glob not opened");
+
+		FlaUI.Core.AutomationElements.ComboBox combo = regripGlob.FindFirstChild ("RegripMethod").AsComboBox ();
+		combo.Expand ();
+		// Everything is read while the list is open, and the combo is collapsed before the results
+		// are judged, so that a failure does not leave the list hanging over the glob.
+		bool found = combo.FindFirstDescendant (a => a.ByName (method)) != null;
+		string[] names = combo.Items.Select (a => a.Name).ToArray ();
+		combo.Collapse ();
+
+		// An empty list would satisfy any absence check.
+		Assert.True (names.Length > 0, $"Regrip {regrip}: the RegripMethod list is empty");
+
+		string entries = string.Join (", ", names);
+		if (offered)
+			Assert.True (names.Contains (method), $"{method} is not listed for Regrip {regrip}, entries: {entries}");
+		else
+			// The descendant search also catches the name outside the list items.
+			Assert.True (!found && !names.Contains (method), $"{method} is listed for Regrip {regrip}, entries: {entries}");
 	}
 }
